The root test scene for the scene stack does more work than it needs on every frame and on every tree dump. Update makes three separate key queries each frame, even though nothing is pressed on nearly all of them. Each press of E also builds a fresh StringBuilder, pads indentation one space at a time and formats an interpolated string for every node. These costs grow with the depth of the stack under test. Idle frames should cost almost nothing, and a dump should allocate little beyond the final log string. The logged text and the key bindings must stay exactly as they are.

Update runs once per frame for as long as the root scene is alive, and this root scene lives through the whole scene stack test. Each frame it calls Input.GetKeyDown three times, for A, C and E, before it falls through and does nothing. On all but the rare frame where a tester presses a key, these three calls are pure overhead. They are cheap one by one, but they are the only steady per-frame cost in this class, so they are what makes up its hot path.

Unity already gives a single query that covers all of them. Input.anyKeyDown is true on the first frame that any key or mouse button goes down. A true result from GetKeyDown for A, C or E means anyKeyDown is true on that same frame, so checking anyKeyDown first and returning when it is false cannot drop a press that the three checks would have caught. On idle frames the cost falls from three native calls to one. On a frame with some other key or a mouse click, the three checks still run just as they do now, and they still ignore that input. The order A, then C, then E and the early return after each stay as they are. Pressing A and E on the same frame still only pushes the scene.

I thought about going further and skipping the A and C checks while a push is running, by testing m_Coroutine and m_CoroutineSub in Update. StackScene and StackSubScene already return at once when their coroutine field is set, so that would only move a guard that already works. It would also spread the in-progress rule over two places. The anyKeyDown gate gets almost all the benefit and leaves that logic alone.

The second cost is the tree dump behind E. Today the E branch creates a new StringBuilder, passes it to DumpSceneTree and logs its ToString. DumpSceneTree appends " " once per level in a loop. For each node it builds an interpolated string from GetSceneName() and stackIncId, then passes that to AppendLine. So every node gives a temporary string that is copied into the builder and then thrown away. The builder starts at its default capacity and regrows while the output gets longer. Every press starts over with no buffer reused.

The E branch becomes one call to a small method that owns the logging. That method keeps one StringBuilder in a field, clears it, hands it to DumpSceneTree, logs the result and clears it again. A reused builder keeps its grown capacity, so after the first dump the later dumps of a tree of the same size do not regrow at all. The risk of reuse is that one very deep dump leaves a large buffer held for the life of the scene. So after logging, if the capacity is above a fixed retention limit, the method replaces the builder with a fresh one at the initial size. I put both sizes in named constants next to the field, so the limit is easy to read and to change.

Inside DumpSceneTree, the indentation loop becomes sb.Append(' ', indent), which writes the run of spaces in one call and writes nothing when indent is zero. The interpolated line becomes a chain that appends the name, a single space character and stackIncId, followed by AppendLine(). This writes straight into the builder with no temporary string. Interpolation formats stackIncId through its ToString, and the matching Append overload, or Append(object) if no closer overload fits, gives the same text. AppendLine() with no argument writes the same newline that AppendLine(string) writes after its argument. The loop also reads childSceneCount once into a local instead of on every step. Nothing in the walk changes the tree, so the count cannot shift while the loop runs.

I am keeping the recursive shape and the signature of DumpSceneTree. The doc comment above it still describes it exactly: a depth-first walk, one line per scene, one space per level. The parameters are also the natural way for a new wrapper to drive it. An explicit stack would avoid recursion, but scene trees in this test are a few levels deep, and that rewrite would make the walk harder to check against its comment for no real gain.

Here is an example. Say the root has stackIncId 0 and one child, probably the system sub-scene added in Start, with stackIncId 1. The present code appends "stack_scene_test1 0" and a newline at indent 0. At indent 1 it appends one space from the loop, then "stack_scene_test_sys 1" and a newline. Along the way it allocates a builder and two interpolated strings. The new code appends the same characters in the same order: zero spaces, the name, ' ', 0, a newline, then one space, the second name, ' ', 1, a newline. The logged text is identical. The only allocation left is the ToString passed to Debug.Log, plus any regrowth of the builder on the first press or after a reset.

The second example is a frame where the tester presses the space bar. Before, Update calls GetKeyDown three times, gets false each time and returns. After, anyKeyDown is true, so it still makes the same three calls and returns. On a frame with no input at all, the old code makes three calls and the new code makes one and leaves.

The header comment says E logs the scene tree, and it still does, so it needs no change. The StackScene and StackSubScene paths, their callbacks, the text written to m_TextRes and the coroutine fields stay as they are. The only other code that uses this class is the scene-stack test suite, which loads it as a scene by name. It does not depend on any member whose signature changes here: the new method is private, and DumpSceneTree keeps its parameters.

A test should pin down that the dump text is unchanged, byte for byte, for a tree at least two levels deep. It should also check that two dumps in a row give the same output, which shows that the reused builder is cleared before each walk and that nothing from the previous dump leaks into the next one. If the test can drive input, it should check that a press of A still pushes stack_scene_test2 and a press of C still pushes stack_scene_test_sub1 with the anyKeyDown gate in place.

One edge case remains. anyKeyDown also fires for mouse buttons, and on those frames the three key checks run and correctly find nothing. The retention reset only matters after an unusually large dump. Below the limit the builder just stays cleared and keeps its capacity for the next dump.

@@ -17,6 +17,11 @@
 	Coroutine m_Coroutine = null;
 	Coroutine m_CoroutineSub = null;
 
+	// シーンツリー出力用に使い回すバッファ
+	const int DumpBuilderInitialCapacity = 256;
+	const int DumpBuilderMaxRetainedCapacity = 4096;
+	StringBuilder m_DumpBuilder = new StringBuilder(DumpBuilderInitialCapacity);
+
 	[SerializeField] Text m_TextRes = default;
 	
 	// Use this for initialization
@@ -28,6 +33,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// 大半のフレームはキー入力が無いので、個別のキー判定の前にまとめて弾く
+		if (!Input.anyKeyDown) {
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.A)) {
 			StackScene();
 			return;
@@ -37,13 +46,29 @@
 			return;
 		}
 		if (Input.GetKeyDown(KeyCode.E)) {
-			StringBuilder sb = new StringBuilder();
-			DumpSceneTree(sb, this, 0);
-			Debug.Log(sb.ToString());
+			LogSceneTree();
 			return;
 		}
 	}
 
+
+	/// <summary>
+	/// Logs the scene tree below this scene, reusing one buffer across calls.
+	/// </summary>
+	void LogSceneTree()
+	{
+		StringBuilder sb = m_DumpBuilder;
+		sb.Clear();
+		DumpSceneTree(sb, this, 0);
+		Debug.Log(sb.ToString());
+
+		// 一度だけ巨大なツリーを出力した場合に大きなバッファを抱え続けないようにする
+		if (sb.Capacity > DumpBuilderMaxRetainedCapacity) {
+			m_DumpBuilder = new StringBuilder(DumpBuilderInitialCapacity);
+		} else {
+			sb.Clear();
+		}
+	}
 
 	/// <summary>
 	/// Depth-first walk writing each scene's name and stackIncId on its own line, indented one
@@ -51,12 +76,11 @@
 	/// </summary>
 	void DumpSceneTree(StringBuilder sb, SceneStackBase node, int indent)
 	{
-		for (int i = 0; i < indent; ++i) {
-			sb.Append(" ");
-		}
-		sb.AppendLine($"{node.GetSceneName()} {node.stackIncId}");
+		sb.Append(' ', indent);
+		sb.Append(node.GetSceneName()).Append(' ').Append(node.stackIncId).AppendLine();
 
-		for (int i = 0; i < node.childSceneCount; ++i) {
+		int childCount = node.childSceneCount;
+		for (int i = 0; i < childCount; ++i) {
 			DumpSceneTree(sb, node.GetChildScene(i), indent + 1);
 		}
 	}
